The TRM step cannot give a meaningful channel today. The band and bandwidth combos of each carrier column are empty and never read, so every Low, Mid or High choice asks the target for a range with band and bandwidth left at zero. Changing the UL or DL count also rebuilds every column from scratch, discarding what was already entered, and a column beyond the UL or DL count still offers TX or RX controls as if that link existed.

Each column should accept a band and bandwidth, and channel lookups should use them. If either is not a number, the lookup should be skipped and the channel box cleared. Each column's entries should survive count changes, and TX or RX controls should only be usable where the counts provide an uplink or downlink.

Right now the step keeps one TRMQueryIn and one TRMQueryOut, made in the constructor. The channel-source handler passes both to CallAPI with "QMCC_Band_Helper_CalculateULChannel". Nothing in the handler ever assigns TRMQueryIn.Band or TRMQueryIn.BandWidth. The per-column band and bandwidth combos are created with no items and are not read anywhere. So each Low, Mid or High pick sends Band 0 and BandWidth 0, and whatever Min and Max come back are written into the paired box. The channel numbers the step shows do not depend on anything the user can set.

The second problem sits in RepopulateDataSelection. It calls RemoveCarriers and then builds brand-new controls for every column. Suppose a user has one carrier with TX set to "Low" and a channel filled in, and then raises the UL count from 1 to 2. Column 0 comes back with an empty source combo and an empty box. Every rebuild throws away all per-column work.

The third problem is that maxCount is Math.Max(ulCount, dlCount), and every column gets both TX and RX controls plus UL and DL labels showing i. With UL 1 and DL 3, columns 1 and 2 still show a UL index and an enabled TX source, even though no uplink carrier exists there.

These three problems have one root. A carrier column has no state of its own apart from its controls, and the handler only knows the TextBox stored in the combo's DataContext. So I want a small per-carrier record, TRMCarrier. It holds the column's controls plus the saved texts and selected indices. A Carriers list on the control keeps one record per column, in column order.

The channel-source combos and the band and bandwidth combos get that record as their DataContext instead of the TextBox. The shared handler then finds the record. It picks the TX or RX box by checking whether the sender is the record's TxSourceCombo. Then it calls a new UpdateChannel helper.

UpdateChannel holds what the handler did before, with one change. For "User Defined" it unlocks the box. For the other choices it locks the box and then parses the band with uint.TryParse and the bandwidth with double.TryParse from the record's combos. It copies both into the shared TRMQueryIn right before the call, which matches the types of Band and BandWidth.

If either parse fails, I clear the box and skip the call. A channel computed from a guessed band would be worse than no channel. This replaces the old behaviour, where a lookup with zeros always happened. Technology and RxChannel are not touched, so they go out exactly as they do today.

I considered keeping the TextBox as DataContext and using Grid.GetColumn to find the neighbouring band combo. That would tie the lookup to the grid layout and still leave nowhere to keep state across rebuilds.

I also considered filling the band and bandwidth combos with fixed value lists. The file has no source for valid bands, and TRMQueryBandOut hints that valid bandwidths belong to the target. So I make both combos editable and read their Text. That lets a user type values today and still allows items to be supplied later.

A change of band or bandwidth should also refresh channels already computed. Otherwise "Low" would keep showing the range for the old band. I hook LostFocus on both combos. The handler reruns UpdateChannel for the TX box when the carrier has an uplink and for the RX box when it has a downlink. UpdateChannel returns early when no source is chosen and leaves "User Defined" text alone, so typed channels survive a band edit. LostFocus is a bubbling routed event, so it may also fire when focus moves inside the editable combo. That only causes an extra, harmless lookup.

For keeping state, RepopulateDataSelection first calls SaveCarrierSelections, which copies each built column's combos and boxes into its record. Then it removes the columns and resizes Carriers. Missing records are appended fresh, and records beyond the new maxCount are dropped with RemoveRange. So shrinking and then growing again gives an empty column, which is the least surprising result.

During the build I restore Text, SelectedIndex and channel text before attaching SelectionChanged. Setting SelectedIndex therefore never calls the target again, and the restored box shows what it showed before. The read-only state follows the restored choice through IsUserDefined instead of always being true. A fresh record uses index -1, so a new column behaves exactly as today: no selection, read-only, empty.

A column's uplink and downlink follow directly from the counts: HasUL is i < ulCount and HasDL is i < dlCount. Where one is missing, the TX or RX source combo and its box are disabled, and the index label shows "-" instead of i. Since maxCount is the larger count, every column keeps at least one of the two.

The constructor must create Carriers before its first RepopulateDataSelection(1, 1) call, because that call now saves into and sizes the list. On that first call, Carriers is still empty, so SaveCarrierSelections has no record to save into.

Now some examples. Under today's lines, with UL 1, DL 1 and TX "Mid", the target gets Band 0 and BandWidth 0. If it answered Min 100 and Max 201, the box would read 150. Under the new lines, the same pick with an empty band clears the box and makes no call. With band "3" and bandwidth "10", the call goes out with Band 3 and BandWidth 10, and the box shows (Min + Max) / 2 as before.

Next, UL 1 to 2 with DL still 1. Today both columns come back blank. Afterwards column 0 keeps "3", "10", "Mid" and its channel. Column 1 is empty, its DL label shows "-", and its RX combo and box are disabled.

The comments that described the DataContext as the TextBox, and the shared-object note, have to be corrected to match. A test should cover four things: an unparsable band clears the box without calling the target; a count change keeps column 0's text and selection without a new target call; the UL and DL labels show "-" past each count; and "User Defined" text survives a band change.

@@ -7,6 +7,7 @@
  * do no work and return true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using RALNOZA.QRCT.ModuleLib;
@@ -31,10 +32,22 @@
 
         /// <summary>
         /// Both objects are created once in the constructor and shared by every channel-source
-        /// combo, so each API call overwrites the previous Min and Max.
+        /// combo, so each API call overwrites the previous Min and Max. Band and BandWidth are
+        /// copied from the carrier column that asks for a channel just before the call is made.
         /// </summary>
         private TRMQueryIn TRMQueryIn { get; set; }
         private TRMQueryOut TRMQueryOut { get; set; }
+
+        /// <summary>
+        /// One entry per carrier column, in column order. The entries outlive the controls, so a
+        /// change of the UL or DL count keeps what was chosen for the carriers that remain.
+        /// </summary>
+        private List<TRMCarrier> Carriers { get; set; }
+
+        /// <summary>
+        /// The channel-source choice that unlocks the paired channel box for typing.
+        /// </summary>
+        const string USER_DEFINED_SOURCE = "User Defined";
 
         /// <summary>
         /// Grid row for each per-carrier control, from top to bottom; RepopulateDataSelection
@@ -55,6 +68,7 @@
             InitializeComponent();
             TRMQueryIn = new TRMQueryIn();
             TRMQueryOut = new TRMQueryOut();
+            Carriers = new List<TRMCarrier>();
             // Starts with one carrier column (UL 1, DL 1). The count handlers are attached only
             // afterwards, so this first build is run directly.
             RepopulateDataSelection(1, 1);
@@ -76,21 +90,77 @@
         }
 
         /// <summary>
-        /// Shared by every TX and RX channel-source combo; the paired channel box is found through
-        /// the combo's DataContext, set in RepopulateDataSelection.
+        /// Shared by every TX and RX channel-source combo; the combo's DataContext is the carrier
+        /// of its column, set in RepopulateDataSelection, and the paired channel box is that
+        /// carrier's TX or RX box, depending on which of its combos raised the event.
         /// </summary>
         void channelSource_SelectionChanges(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             ComboBox cmbBox = sender as ComboBox;
-            TextBox txtChannel = cmbBox.DataContext as TextBox;
-            string channelType = cmbBox.SelectedValue.ToString();
-            if (channelType.Equals("User Defined"))
+            TRMCarrier carrier = cmbBox.DataContext as TRMCarrier;
+            TextBox txtChannel = (cmbBox == carrier.TxSourceCombo) ? carrier.TxChannelText : carrier.RxChannelText;
+            UpdateChannel(carrier, cmbBox, txtChannel);
+        }
+
+        /// <summary>
+        /// Shared by the band and bandwidth combos of every carrier column. When the user leaves
+        /// either of them, the TX and RX channel boxes of that column are computed again from the
+        /// new band and bandwidth, unless their source is unset or "User Defined".
+        /// </summary>
+        void carrierBand_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ComboBox cmbBox = sender as ComboBox;
+            TRMCarrier carrier = cmbBox.DataContext as TRMCarrier;
+            if (carrier.HasUL)
+            {
+                UpdateChannel(carrier, carrier.TxSourceCombo, carrier.TxChannelText);
+            }
+            if (carrier.HasDL)
+            {
+                UpdateChannel(carrier, carrier.RxSourceCombo, carrier.RxChannelText);
+            }
+        }
+
+        /// <summary>
+        /// True when "User Defined" is the chosen source in the given channel-source combo.
+        /// </summary>
+        bool IsUserDefined(ComboBox sourceCombo)
+        {
+            return sourceCombo.SelectedValue != null && sourceCombo.SelectedValue.ToString().Equals(USER_DEFINED_SOURCE);
+        }
+
+        /// <summary>
+        /// Fills txtChannel from the choice in sourceCombo for the given carrier. "User Defined"
+        /// unlocks the box and leaves its text alone. Low, Mid and High lock the box and call the
+        /// target API with the carrier's band and bandwidth; when either of them is not a number,
+        /// the box is cleared and the API is not called. Nothing happens without a choice.
+        /// </summary>
+        void UpdateChannel(TRMCarrier carrier, ComboBox sourceCombo, TextBox txtChannel)
+        {
+            if (sourceCombo.SelectedValue == null)
+            {
+                return;
+            }
+            string channelType = sourceCombo.SelectedValue.ToString();
+            if (channelType.Equals(USER_DEFINED_SOURCE))
             {
                 txtChannel.IsReadOnly = false;
             }
             else
             {
                 txtChannel.IsReadOnly = true;
+
+                uint band;
+                double bandWidth;
+                if (!uint.TryParse(carrier.BandCombo.Text, out band) || !double.TryParse(carrier.BandWidthCombo.Text, out bandWidth))
+                {
+                    // A computed channel only makes sense for a known band and bandwidth.
+                    txtChannel.Text = String.Empty;
+                    return;
+                }
+                TRMQueryIn.Band = band;
+                TRMQueryIn.BandWidth = bandWidth;
+
                 string errCode = string.Empty;
                 string execStatus = string.Empty;
 
@@ -98,7 +168,7 @@
                 // attributes; the call fills TRMQueryOut.Min and Max, which the switch below
                 // reads.
                 byte operationStatus = TargetFactory.Target.MSMMDMTarget.CallAPI("QMCC_Band_Helper_CalculateULChannel", ref errCode, ref execStatus, CommandObjectParser.GetSortedListFromCommandObject(TRMQueryIn), TRMQueryIn, CommandObjectParser.GetSortedListFromCommandObject(TRMQueryOut), TRMQueryOut, true, true, false);
-                // Writes to the channel TextBox linked to the combo that raised the event.
+                // Writes to the channel TextBox paired with the combo that asked for the channel.
                 TextBox txtChannelAPITarget = txtChannel;
                 // Only the three computed choices appear here because "User Defined" was handled
                 // above and the combos hold no other items.
@@ -161,47 +231,80 @@
         #endregion
 
         /// <summary>
-        /// Clears the existing carrier columns first, so repeated calls do not stack columns, then
-        /// builds one fresh column per carrier.
+        /// Saves what the current carrier columns hold, then clears them, so repeated calls do not
+        /// stack columns, and builds one column per carrier. Carriers that existed before get their
+        /// band, bandwidth, channel sources and channels back; carriers beyond the old count start
+        /// empty, and entries beyond the new count are dropped. Column i has an uplink when i is
+        /// below ulCount and a downlink when i is below dlCount; the TX or RX controls of a column
+        /// without one are disabled and its index label shows "-".
         /// </summary>
         internal void RepopulateDataSelection(int ulCount, int dlCount)
         {
+            SaveCarrierSelections();
             RemoveCarriers();
             int maxCount = Math.Max(ulCount, dlCount);
+            while (Carriers.Count < maxCount)
+            {
+                Carriers.Add(new TRMCarrier());
+            }
+            if (Carriers.Count > maxCount)
+            {
+                Carriers.RemoveRange(maxCount, Carriers.Count - maxCount);
+            }
 
             // Carrier i goes in grid column i + 2, e.g. maxCount 3 fills columns 2, 3 and 4.
             for (int i = 0; i < maxCount; i++)
             {
+                TRMCarrier carrier = Carriers[i];
+                carrier.HasUL = i < ulCount;
+                carrier.HasDL = i < dlCount;
+
                 //Row 0
+                // Editable so the band can be typed; it must be a whole number for Low, Mid and
+                // High to compute anything.
                 ComboBox bandCombo = ControlFactory.GetQComboBox(null, null, ControlFactory.ControlSize.Regular);
+                bandCombo.IsEditable = true;
+                bandCombo.Text = carrier.Band;
+                bandCombo.DataContext = carrier;
+                bandCombo.LostFocus += new RoutedEventHandler(carrierBand_LostFocus);
 
                 //Row 1
                 ComboBox bandWidthCombo = ControlFactory.GetQComboBox(null, null, ControlFactory.ControlSize.Regular);
+                bandWidthCombo.IsEditable = true;
+                bandWidthCombo.Text = carrier.BandWidth;
+                bandWidthCombo.DataContext = carrier;
+                bandWidthCombo.LostFocus += new RoutedEventHandler(carrierBand_LostFocus);
 
                 //Row 2
-                TextBlock ulChannelTextBlock = ControlFactory.GetQTextBlock(String.Format("{0}", i), ControlFactory.ControlColor.Dark, null, 0, VerticalAlignment.Center, HorizontalAlignment.Left);
+                TextBlock ulChannelTextBlock = ControlFactory.GetQTextBlock(carrier.HasUL ? String.Format("{0}", i) : "-", ControlFactory.ControlColor.Dark, null, 0, VerticalAlignment.Center, HorizontalAlignment.Left);
 
                 //Row 3
                 ComboBox txTableCombo = ControlFactory.GetQComboBox(null, null, ControlFactory.ControlSize.Regular);
-                // These strings must match the cases in channelSource_SelectionChanges, which
-                // compares the selected value by text.
+                // These strings must match the cases in UpdateChannel, which compares the selected
+                // value by text.
                 txTableCombo.Items.Add("Low");
                 txTableCombo.Items.Add("Mid");
                 txTableCombo.Items.Add("High");
-                txTableCombo.Items.Add("User Defined");
+                txTableCombo.Items.Add(USER_DEFINED_SOURCE);
                 //Row 4
 
                 TextBox txtChannelTxt = ControlFactory.GetQTextBox(String.Empty, null, 0, ControlFactory.ControlSize.Regular);
-                // Kept read-only until "User Defined" is chosen in the paired combo.
-                txtChannelTxt.IsReadOnly = true;
+                // The saved choice is restored before the handler is attached, so a rebuild does
+                // not call the target API again; the saved channel text is put back as it was.
+                txTableCombo.SelectedIndex = carrier.TxSourceIndex;
+                txtChannelTxt.Text = carrier.TxChannel;
+                // Kept read-only unless "User Defined" is chosen in the paired combo.
+                txtChannelTxt.IsReadOnly = !IsUserDefined(txTableCombo);
+                txTableCombo.IsEnabled = carrier.HasUL;
+                txtChannelTxt.IsEnabled = carrier.HasUL;
                 
-                // Links the combo to its channel box so the shared handler can tell which box to
-                // fill.
-                txTableCombo.DataContext = txtChannelTxt;
+                // Links the combo to its carrier so the shared handler can tell which box to fill
+                // and which band and bandwidth to use.
+                txTableCombo.DataContext = carrier;
                 txTableCombo.SelectionChanged += new SelectionChangedEventHandler(channelSource_SelectionChanges);
 
                 //Row 5
-                TextBlock dlChannelTextBlock = ControlFactory.GetQTextBlock(String.Format("{0}", i), ControlFactory.ControlColor.Dark, null, 0, VerticalAlignment.Center, HorizontalAlignment.Left);
+                TextBlock dlChannelTextBlock = ControlFactory.GetQTextBlock(carrier.HasDL ? String.Format("{0}", i) : "-", ControlFactory.ControlColor.Dark, null, 0, VerticalAlignment.Center, HorizontalAlignment.Left);
                 //Row 6
                 ComboBox rxTableCombo = ControlFactory.GetQComboBox(null, null, ControlFactory.ControlSize.Regular);
                 // Same choices as the TX combo, handled by the same channelSource_SelectionChanges
@@ -209,13 +312,25 @@
                 rxTableCombo.Items.Add("Low");
                 rxTableCombo.Items.Add("Mid");
                 rxTableCombo.Items.Add("High");
-                rxTableCombo.Items.Add("User Defined");
+                rxTableCombo.Items.Add(USER_DEFINED_SOURCE);
                 //Row 7
                 TextBox rxChannelTxt = ControlFactory.GetQTextBox(String.Empty, null, 0, ControlFactory.ControlSize.Regular);
-                rxChannelTxt.IsReadOnly = true;
-                // Links the RX combo to its own channel box, just as the TX combo is linked above.
-                rxTableCombo.DataContext = rxChannelTxt;
+                // Restored the same way as the TX pair above.
+                rxTableCombo.SelectedIndex = carrier.RxSourceIndex;
+                rxChannelTxt.Text = carrier.RxChannel;
+                rxChannelTxt.IsReadOnly = !IsUserDefined(rxTableCombo);
+                rxTableCombo.IsEnabled = carrier.HasDL;
+                rxChannelTxt.IsEnabled = carrier.HasDL;
+                // Links the RX combo to the same carrier, just as the TX combo is linked above.
+                rxTableCombo.DataContext = carrier;
                 rxTableCombo.SelectionChanged += new SelectionChangedEventHandler(channelSource_SelectionChanges);
+
+                carrier.BandCombo = bandCombo;
+                carrier.BandWidthCombo = bandWidthCombo;
+                carrier.TxSourceCombo = txTableCombo;
+                carrier.TxChannelText = txtChannelTxt;
+                carrier.RxSourceCombo = rxTableCombo;
+                carrier.RxChannelText = rxChannelTxt;
 
                 //Row 8
                 TextBlock rxChainCountTextBlock = ControlFactory.GetQTextBlock("#", ControlFactory.ControlColor.Dark, null, 0, VerticalAlignment.Center, HorizontalAlignment.Left);
@@ -269,6 +384,18 @@
                 ControlFactory.RemoveColumnsInGrid(grdDataSelection, 2, carrierCount);
             }
         }
+
+        /// <summary>
+        /// Copies what each carrier column shows into its entry in Carriers, so the next rebuild
+        /// can put it back. Entries whose column was never built are left as they are.
+        /// </summary>
+        void SaveCarrierSelections()
+        {
+            foreach (TRMCarrier carrier in Carriers)
+            {
+                carrier.SaveFromControls();
+            }
+        }
     }
 
     class TRMQueryBandOut
@@ -309,6 +436,57 @@
         public uint Max { get; set; }
     }
 
+    /// <summary>
+    /// One carrier column of the TRM step: the controls of its current build, and the values
+    /// saved from them so that a rebuild of the columns can restore them.
+    /// </summary>
+    class TRMCarrier
+    {
+        public ComboBox BandCombo { get; set; }
+        public ComboBox BandWidthCombo { get; set; }
+        public ComboBox TxSourceCombo { get; set; }
+        public TextBox TxChannelText { get; set; }
+        public ComboBox RxSourceCombo { get; set; }
+        public TextBox RxChannelText { get; set; }
+
+        public bool HasUL { get; set; }
+        public bool HasDL { get; set; }
+
+        public string Band { get; set; }
+        public string BandWidth { get; set; }
+        public int TxSourceIndex { get; set; }
+        public string TxChannel { get; set; }
+        public int RxSourceIndex { get; set; }
+        public string RxChannel { get; set; }
+
+        public TRMCarrier()
+        {
+            Band = String.Empty;
+            BandWidth = String.Empty;
+            TxSourceIndex = -1;
+            TxChannel = String.Empty;
+            RxSourceIndex = -1;
+            RxChannel = String.Empty;
+        }
+
+        /// <summary>
+        /// Reads the current controls into the saved values; does nothing before the first build.
+        /// </summary>
+        public void SaveFromControls()
+        {
+            if (BandCombo == null)
+            {
+                return;
+            }
+            Band = BandCombo.Text;
+            BandWidth = BandWidthCombo.Text;
+            TxSourceIndex = TxSourceCombo.SelectedIndex;
+            TxChannel = TxChannelText.Text;
+            RxSourceIndex = RxSourceCombo.SelectedIndex;
+            RxChannel = RxChannelText.Text;
+        }
+    }
+
     class TRMQueryTXOut
     {
         [Order(1)]
